LocaleCode only lists BCP-47 codes as separate constants. There is no way to get the full set of supported locales, to tell whether a code coming from a setting or request is one we support, or to turn a loosely written code into our canonical form. For example, "en-us" or "zh_TW" simply fails to match. Callers must hand-maintain their own lists and case-insensitive comparisons, and those lists drift whenever a constant is added. I want the class itself to expose its supported set and to answer these questions. Unrecognised input should map to the existing unknown code.

Today the class is a flat list of `public const string` fields, one per language and region. There is also an `Unknown` value of "unknown". Nothing ties these constants together. Code that wants to show a language picker, validate a stored preference or match an incoming code has to spell out all the constants again, or reach for reflection. Each such copy is one more place to update when a language is added. Comparison is a separate trap. BCP-47 tags are case-insensitive by definition, yet a plain `==` against `English` treats "en-us" as different from "en-US". Inputs written with an underscore, as POSIX-style locale names often are ("zh_TW"), fail as well.

The fix belongs in this class, because it is the single source of truth for which codes exist. I'll add three things. The first is a read-only `All` list holding every supported constant, excluding `Unknown`. The second is `Normalize(string)`, which maps any reasonable spelling of a supported code to its canonical constant and falls back to `Unknown` otherwise. The third is `IsSupported(string)`, a thin wrapper that asks whether normalisation produced something other than `Unknown`. Returning `Unknown` rather than throwing or returning null fits what the file already offers: a named sentinel for "we don't know this one".

I considered switching to `CultureInfo` and letting the framework parse codes. That would accept hundreds of cultures we don't support, and it behaves differently depending on the ICU data on the host. That is the opposite of what we need. Reflection over the const fields would keep the list automatically in sync. It is heavier, though, and it would silently pick up any future non-language constant. An explicit list next to the constants is easy to review. The one risk is forgetting to add a new constant to it, and a test can guard against that.

For lookup I build a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, keyed and valued by each entry of `All`. The lookup therefore returns the canonical casing. Ordinal comparison avoids culture-sensitive surprises (such as the Turkish dotless i), which matter here because we do have a Turkish entry. Static field initialisers run in textual order, so the `All` property's backing field is declared before `_lookup`. That way `CreateLookup` iterates a list that is already filled. I use a small loop rather than LINQ, so the only imports needed are `System` and `System.Collections.Generic`. They go above the file-scoped namespace.

Normalisation trims surrounding whitespace and replaces `_` with `-` before the lookup. Null, empty or whitespace-only input returns `Unknown` straight away. I don't try to map a bare language like "pt" or a different region like "pt-BR" onto "pt-PT". That would be a policy decision about fallbacks, not a normalisation, so those inputs yield `Unknown`. Passing "unknown" itself also yields `Unknown`, and `IsSupported("unknown")` is false, which is the sensible reading.

Here are some concrete values. Under the present code, comparing "en-us" with `LocaleCode.English` gives false, and there is no helper to call. Under the new code, `Normalize("en-us")` returns "en-US" and `IsSupported("en-us")` is true. `Normalize(" zh_tw ")` returns "zh-TW". `Normalize("pt-BR")` returns "unknown" and `IsSupported("pt-BR")` is false. `All.Count` is 23, in the same alphabetical-by-English-name order as the constants.

Nothing existing changes. Every constant keeps its name and value, so code that uses them or switches on them compiles and behaves as before. I'll extend the class summary to mention the new helpers. The `Unknown` comment will also say it is the fallback of `Normalize` and is not part of `All`, so the docs stay truthful.

Tests should pin down several things. `All` must contain exactly the public string constants other than `Unknown`, checked via reflection in the test so a forgotten entry fails. `All` must have no duplicates. Each entry of `All` must normalise to itself in upper, lower and underscore forms. Null, blank, "pt", "pt-BR" and "unknown" must all map to `Unknown`.

@@ -1,12 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace AlbeMex.Models;
 
 /// <summary>
 /// BCP-47 的語言代碼。
+/// 並提供列舉支援的代碼、判斷與正規化語言代碼的方法。
 /// </summary>
 public static class LocaleCode
 {
     /// <summary>
     /// 未知的語言代碼。
+    /// 不包含於 <see cref="All"/> 中，<see cref="Normalize"/> 無法辨識時回傳此值。
     /// </summary>
     public const string Unknown = "unknown";
 
@@ -124,4 +129,47 @@
     /// 越南語 (越南)
     /// </summary>
     public const string Vietnamese = "vi-VN";
+
+    /// <summary>
+    /// 所有支援的語言代碼 (不含 <see cref="Unknown"/>)。
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = new[]
+    {
+        Arabic, Bengali, Dutch, English, Finnish, French,
+        German, Indonesian, Italian, Japanese, Korean, Malay,
+        Polish, Portuguese, Romanian, Russian, SimplifiedChinese, Spanish,
+        Thai, TraditionalChinese, Turkish, Ukrainian, Vietnamese,
+    };
+
+    private static readonly Dictionary<string, string> _lookup = CreateLookup();
+
+    /// <summary>
+    /// 判斷指定的語言代碼是否受支援 (不分大小寫，接受 '_' 作為分隔符號)。
+    /// </summary>
+    public static bool IsSupported(string code) => Normalize(code) != Unknown;
+
+    /// <summary>
+    /// 將語言代碼轉為標準寫法；無法辨識時回傳 <see cref="Unknown"/>。
+    /// </summary>
+    public static string Normalize(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return Unknown;
+        }
+
+        var key = code.Trim().Replace('_', '-');
+        return _lookup.TryGetValue(key, out var value) ? value : Unknown;
+    }
+
+    private static Dictionary<string, string> CreateLookup()
+    {
+        var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var code in All)
+        {
+            lookup[code] = code;
+        }
+
+        return lookup;
+    }
 }
